The API description for the address endpoints promises the wrong body on success. For the country, state and city lookups, the automatic retrievals, the two reference creations and the two reference selections, the declared 200 type is the bare payload, while each action's signature returns that payload wrapped in ResponseModel. Anyone reading the published description, or generating a client from it, expects the wrong shape. The documented 200 type should match what the signature returns on each of these endpoints. Routes, verbs, status codes and response bodies must stay as they are; only the published description changes.

Each affected action states its success type twice. The signature says it returns an ActionResult around a ResponseModel of something, and the 200 ProducesResponseType attribute above it says something else: the inner type alone. On Country/IdentificaCountry the signature carries ResponseModel<CountryModelApi>, while the attribute says CountryModelApi. Both compile, because the attribute takes any Type and nothing in the compiler compares it with the signature.

The mismatch matters because the two statements are not equal in the eyes of the framework. When an action has an explicit response type for a status code, the API explorer uses that type and does not fall back on the one inside ActionResult. So the accurate half of the declaration is ignored, and the inaccurate half is what ends up in an OpenAPI document or any other tool that reads the explorer's metadata.

Taking the country endpoint as an example, today the description for GET Country/IdentificaCountry says a 200 holds a CountryModelApi at the top level. A client built from that deserializes the body into CountryModelApi, but the body is a ResponseModel object, so the country's properties are not where the client looks for them. Depending on the serializer, that gives a quietly empty object rather than an error, which is the harder failure to notice. With the corrected attribute, the description says ResponseModel<CountryModelApi>, and the same client looks inside the wrapper.

The reference selections are a sharper case. City/SelecionaReferenciaEstado and City/SelecionaReferenciaMunicipio declare typeof(string), while their signatures say ResponseModel<string>. A generated client for a string expects a single text value and receives a JSON object, so a strict deserializer throws on a perfectly successful call. After the change the declared type is ResponseModel<string>, and the object is what the client is prepared for. The list endpoints, State/IdentificaStates and City/IdentificaCity, have the same trouble in another form: an array is promised and an object arrives.

The same gap appears on nine actions, so I treat them as one correction. Fixing only the country endpoint would leave a description in which some entries are wrapped and others are not, with no way for a reader to tell which ones to trust. The state and city retrievals and the two CriaReferencia actions need it just as much as the lookups, since their signatures wrap a single StateModel or CityModel in the same way.

There are two ways to bring the halves together. One is to drop the Type argument from the 200 attribute and let the framework take it from ActionResult. That removes the duplication, but it leans on inference and leaves the success type unstated beside an error type that is written out in full. I prefer to keep the attribute explicit and name the wrapped type, because it is the smaller step and keeps the existing style of declaring both outcomes side by side.

The other direction would be to leave the attributes alone and return the bare payload, so that the body matches the description. I rule that out. It would alter the JSON that existing callers already parse, and it would discard whatever else ResponseModel carries. The signatures make it clear that the wrapper is intended, so the description is the part that is wrong.

At run time nothing moves. ProducesResponseType is metadata only: it does not choose a formatter, set a status code or convert the value. The verbs and routes next to these attributes stay as they are, and so does the declared 500 type. A caller who wrote their client by hand against the real responses sees no difference at all.

Someone who regenerates a client will see a difference, and that is the point. The return types of the nine generated methods change from the payload to the wrapper, so code that consumes them has to go through ResponseModel. Any workaround that re-parses the raw body can then go. This is worth saying when the change is announced, because a regenerated client may stop compiling until its callers are adapted.

One assumption still has to be checked. The signature states the wrapped type, but returning the value through an untyped result would not force the module to honour it. It is probably the case that the methods on AddressModulo return ResponseModel for all nine, given how consistently the signatures say so, but I want to confirm it against the module before relying on the new description. No new using directive should be needed, as ResponseModel already resolves in the signatures directly below the attributes.

I also want the rule written down where the next person will meet it, so the class summary gains a short sentence saying that the 200 type on each action is the ResponseModel wrapper and has to agree with the signature. The mistake is easy to repeat when an action is copied, since the payload type looks right at a glance and nothing fails at build time. A comment does not prevent it, but it explains why the longer type is there and discourages someone from shortening it again.

A test can hold this better than a comment. It should go over the public actions of AddressController by reflection, unwrap Task where there is one, take the type argument of ActionResult, and compare it with the Type on the attribute whose StatusCode is 200. Under the present declarations that comparison fails for the nine actions: for instance, State/CriaReferencia gives StateModel against ResponseModel<StateModel>. With the corrected ones the two sides are equal. Such a test needs no server and no module call, and it also catches a future action that is declared with only its payload.

@@ -25,6 +25,9 @@
     /// [ApiController] returns 400 on invalid model state. It also infers where parameters come
     /// from: simple ones from the query string, complex ones such as StateModel and CityModel from
     /// the request body.
+    /// The 200 type declared on each action is the ResponseModel wrapper the action returns, not
+    /// the bare payload inside it. An explicit type overrides the one in the signature when the API
+    /// is described, so the two have to agree.
     /// </summary>
     [Route("Fabrica/PRIRALOR/[controller]")]
     [ApiController]
@@ -34,7 +37,7 @@
         /// Takes no input; the country data comes entirely from AddressModulo.GetCountryData.
         /// </summary>
         [HttpGet]
-        [ProducesResponseType(200, Type = typeof(CountryModelApi))]
+        [ProducesResponseType(200, Type = typeof(ResponseModel<CountryModelApi>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [Route("Country/IdentificaCountry")]
         public async Task<ActionResult<ResponseModel<CountryModelApi>>> GetCountryData()
@@ -66,7 +69,7 @@
         /// even though the verb is POST, and it reaches the module unchanged.
         /// </summary>
         [HttpPost]
-        [ProducesResponseType(200, Type = typeof(List<StateModel>))]
+        [ProducesResponseType(200, Type = typeof(ResponseModel<List<StateModel>>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [Route("State/IdentificaStates")]
         public async Task<ActionResult<ResponseModel<List<StateModel>>>> GetStateDataFromPRIRALOR(string countryCode)
@@ -89,7 +92,7 @@
         /// AddressModulo.GetStateDataAuto.
         /// </summary>
         [HttpGet]
-        [ProducesResponseType(200, Type = typeof(StateModel))]
+        [ProducesResponseType(200, Type = typeof(ResponseModel<StateModel>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [Route("State/IntegracaoComDMS")]
         public async Task<ActionResult<ResponseModel<StateModel>>> GetStateDataAuto()
@@ -112,7 +115,7 @@
         /// is held until the module returns; state is bound from the JSON request body.
         /// </summary>
         [HttpPost]
-        [ProducesResponseType(200, Type = typeof(StateModel))]
+        [ProducesResponseType(200, Type = typeof(ResponseModel<StateModel>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [Route("State/CriaReferencia")]
         public ActionResult<ResponseModel<StateModel>> CreateStateReference(StateModel state)
@@ -136,7 +139,7 @@
         /// here has to match the module's signature.
         /// </summary>
         [HttpPost]
-        [ProducesResponseType(200, Type = typeof(List<CityModel>))]
+        [ProducesResponseType(200, Type = typeof(ResponseModel<List<CityModel>>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [Route("City/IdentificaCity")]
         public async Task<ActionResult<ResponseModel<List<CityModel>>>> GetCityDataFromPRIRALOR(string countryCode, string stateCode)
@@ -159,7 +162,7 @@
         /// answers GET, so clients must use the verb each route declares.
         /// </summary>
         [HttpPost]
-        [ProducesResponseType(200, Type = typeof(CityModel))]
+        [ProducesResponseType(200, Type = typeof(ResponseModel<CityModel>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [Route("City/IntegracaoComDMS")]
         public async Task<ActionResult<ResponseModel<CityModel>>> GetCityDataAuto()
@@ -182,7 +185,7 @@
         /// here is awaited.
         /// </summary>
         [HttpPost]
-        [ProducesResponseType(200, Type = typeof(CityModel))]
+        [ProducesResponseType(200, Type = typeof(ResponseModel<CityModel>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [Route("City/CriaReferencia")]
         public async Task<ActionResult<ResponseModel<CityModel>>> CreateCityReference(CityModel city)
@@ -205,7 +208,7 @@
         /// synchronous.
         /// </summary>
         [HttpPost]
-        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(200, Type = typeof(ResponseModel<string>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [Route("City/SelecionaReferenciaEstado")]
         public ActionResult<ResponseModel<string>> GetReferenciaEstado(string uf)
@@ -227,7 +230,7 @@
         /// Mirrors GetReferenciaEstado for a municipality name, again called synchronously.
         /// </summary>
         [HttpPost]
-        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(200, Type = typeof(ResponseModel<string>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [Route("City/SelecionaReferenciaMunicipio")]
         public ActionResult<ResponseModel<string>> GetReferenciaMunicipio(string municipio)
